Roll bills treat a part-paid bill as if nothing were outstanding. When a customer pays 300 of a 500 bill in cash, the payment row gives only the payment mode, no figure says what is still owed, and the UPI code asks for the whole 500 again, so a customer who scans it pays too much. In all four roll designs, a part-paid bill should be marked as part paid, show the balance due, and ask for only that balance in the UPI code where one is printed. Unpaid, fully paid and overpaid bills must print exactly as today.

The roll receipt knows two payment states at most. The payment row joins the words for each payment's mode and prints the result, or "Not paid" when that text is empty. Nothing in that row looks at an amount. A bill where a token sum was handed over and a bill settled to the last paisa print the same row, as long as the mode is the same.

The UPI block has the same blind spot with a worse effect. The link is built from the shop's UPI id, the shop name, `M(inv["totalPaise"])` and the bill number. The third of those is the bill total regardless of what has been received. A payment app that opens the link is offered the full sum, and the caption under the code says only "Scan to pay" and the id, so nothing on the paper warns the customer.

Take a bill of 50000 paise with one cash payment of 30000. Under the present lines the payment row carries the cash word alone and the link asks for 50000. If the customer scans it to settle up, the shop has 80000 for a 50000 bill. With the change, paid is 30000 and owed is 20000, the payment row gains " (part paid)", a bold "Balance due" row shows the rupee figure for 20000, and the link asks for 20000.

The cause is that no single place works out what is owed, so I start there. A small private helper, `BalanceOf`, sums `amountPaise` over the payments and compares that with the bill total. It returns both figures as a tuple, the shape `BatchOf` right below it already uses. `Roll` calls it once near the top, and each place that prints something about money owed reads the same result.

The important decision is what counts as part paid. I want owed to be above zero only when something has been paid and it is less than the total. With nothing paid, the helper returns zero owed, even though the whole sum is outstanding. That sounds odd for a balance, but it makes one test, `owed > 0`, mean exactly "part paid". An unpaid bill then keeps its "Not paid" row and its full-total code. The helper's summary has to say this plainly, because the name alone would mislead.

The boundaries follow from that. A 50000 bill with payments of 20000 and 30000 sums to 50000, which meets the `paid >= total` test, so owed is zero and the receipt is unchanged. A payment of 60000 against the same bill also gives zero and never a balance of minus 10000. A document with a zero or negative total cannot become part paid either, because any positive payment already reaches the total. A difference of a single paisa does count as a balance, which is honest: that is what the records say.

I considered leaving the code off altogether once a bill is fully paid, since asking for money again looks wrong there too. I am not doing that. A shop may well record UPI as the mode first, print the bill, and let the customer scan the printed code to make that very payment. Dropping the code would break that routine, and the stored payments cannot tell me which case I am in. A part payment is different, because the smaller figure is right whoever scans it.

The payment row needs a little care because its text can be empty even when money has been received, if a payment's mode yields no word. Appending a suffix blindly would print a stray " (part paid)", and leaving the fallback alone would print "Not paid" above a balance that says otherwise. So an empty mode text on a part-paid bill reads "Part paid", and a non-empty one gets the suffix. The other two outcomes are the ones printed today.

The balance row goes after the amount in words and before the saving notice. Putting it ahead of the words would be a trap: the words spell out the bill total, and a line reading five hundred directly beneath a balance of 200 invites a misreading. In its chosen position the row starts a section of its own, separated by a rule, and it sits closer to the UPI code that it explains.

The styling can reuse what the layout already has. The `open` helper draws a ruled box only in the boxed design, so the row goes in a box there. In the other three designs a rule comes first, and it turns dotted by itself where the design calls for it. The default label column is 36 percent of the width, which is tight for a bold "Balance due" on a narrow roll, so I set that small table to equal halves. The widths are taken from `inner` while the box is still open, which keeps the table inside its border.

The compact design also gets a single "Paid" row with the summed amount just above the balance. Compact keeps its extras to a minimum, but a balance that follows a total with nothing in between leaves the customer to work out the difference. One summed row is enough, and it appears only on a part-paid bill, so every other compact receipt stays as short as it is.

Near the code I add one centred line with the balance, above the existing caption. The caption keeps its wording, including the id, so anyone who types the id by hand still finds it in the same place. Because the amount is printed beside the code, the customer can check it against what the payment app shows before confirming. The link keeps its four parts in the same order and only the amount differs.

Nothing changes for callers. The preview builds the document, fits it when the paper is a roll and then asks for its pages, and fitting measures the content, so the extra rows simply make the page a little taller. The public signatures stay as they are. Sheet designs are filled by separate code, and whether they show a balance should be checked on its own; this request is about rolls.

Tests should build roll documents on an STA thread and read their text. The 50000 and 30000 bill should show "Balance due" in all four designs and "(part paid)" in the payment row, with the extra "Paid" row only in compact. The same bill with no payment, with 50000 paid and with 60000 paid should contain neither phrase. A payment whose mode gives no word should read "Part paid". The amount in the UPI link deserves its own check, 20000 for the part-paid bill and 50000 for the others, probably by decoding the image or by looking at what the link builder receives.

@@ -116,7 +116,10 @@
     /// <c>bands</c> (black title and total bands), <c>dashed</c> (every
     /// divider dotted), <c>boxed</c> (shop, bill details and totals in
     /// ruled boxes) or <c>compact</c> (dotted, one line per item, smaller
-    /// type and fewer extras).</summary>
+    /// type and fewer extras). A part-paid bill says so in every style: its
+    /// payment row is marked, the balance due follows the grand total, and
+    /// a UPI code, where the style prints one, asks for that balance
+    /// only.</summary>
     private static void Roll(FlowDocument doc, JsonNode inv, JsonObject? batches,
         bool narrow, string design)
     {
@@ -206,6 +209,9 @@
 
         var shop = inv["shop"];
         bool tax = InvoiceRules.ShowsGst(S(inv["docType"]));
+        // owed is above zero only on a part-paid bill, so owed > 0 is the part-paid test all the
+        // way down. Unpaid, settled and overpaid bills all have it at zero.
+        var (paid, owed) = BalanceOf(inv);
 
         // ── shop lockup — logo, then business lines ──
         open();
@@ -270,7 +276,15 @@
             string payMode = string.Join(" + ",
                 (inv["payments"]?.AsArray() ?? new JsonArray()).Select(p =>
                     InvoiceRules.PayWord((string?)p!["mode"])));
-            pair("Payment", payMode.Length > 0 ? payMode : "Not paid");
+            // The mode alone would make a part-paid bill look settled. A payment whose mode has no
+            // word still leaves payMode empty, and "Not paid" would then contradict the balance
+            // printed further down.
+            string payWord;
+            if (owed > 0)
+                payWord = payMode.Length > 0 ? payMode + " (part paid)" : "Part paid";
+            else
+                payWord = payMode.Length > 0 ? payMode : "Not paid";
+            pair("Payment", payWord);
             // Adding a paragraph ends the current pairs table, so the rows after it would start a
             // new table.
             if (S(inv["notes"]) is { Length: > 0 } note) add(P(R(note)));
@@ -427,6 +441,24 @@
             add(words);
         }
 
+        // ── balance — part-paid bills only ──
+        // It comes after the amount in words, because the words spell out the bill total and
+        // would read as the balance if they stood below it.
+        if (owed > 0)
+        {
+            // boxed rules a box round the balance; the other designs set it off with a divider.
+            if (!boxed) rule();
+            open();
+            // Compact prints no row per payment, so one summed row links the total to the balance.
+            if (compact) pair("Paid", InvoiceRules.Amount(paid));
+            pair("Balance due", MedicineRules.Rupees(owed), bold: true);
+            // The 36 % label column is tight for the bold label on a narrow roll, so this table
+            // is split in half. inner is read before close, while it still fits the box.
+            pairs!.Columns[0].Width = new GridLength(inner * 0.5);
+            pairs.Columns[1].Width = new GridLength(inner * 0.5);
+            close();
+        }
+
         // The MRP saving gets its own box unless the design is dashed.
         long saved = InvoiceRules.YouSave(inv);
         if (saved > 0)
@@ -447,13 +479,17 @@
         // ── UPI QR — its own payment destination, outside any box ──
         if (!compact) if (S(shop["upiId"]) is { Length: > 0 } upi)
         {
+            // A part-paid bill asks for its balance, since the full total would charge again for
+            // what is already paid. Every other bill asks for its total. That includes a settled
+            // one, because a shop may record the UPI payment before the customer scans the code.
+            long ask = owed > 0 ? owed : M(inv["totalPaise"]);
             // The QR image is 72 units square on narrow rolls and 96 otherwise. The UPI link
-            // carries the shop name, the bill total and the bill number.
+            // carries the shop name, the amount asked for and the bill number.
             double qrPx = narrow ? 72 : 96;
             var img = new Image
             {
                 Source = MedicalInvoice.Qr(MedicalInvoice.UpiLink(upi,
-                    S(shop["name"]), M(inv["totalPaise"]), S(inv["invoiceNo"]))),
+                    S(shop["name"]), ask, S(inv["invoiceNo"]))),
                 Width = qrPx, Height = qrPx,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Margin = new Thickness(0, 6, 0, 2),
@@ -461,6 +497,10 @@
             // The image is added without add, so pairs is cleared by hand.
             pairs = null;
             doc.Blocks.Add(new BlockUIContainer(img) { Margin = new Thickness(0) });
+            // The amount is printed by the code only when it differs from the grand total, so the
+            // customer can check it against the payment app.
+            if (owed > 0)
+                add(center(R("Balance " + MedicineRules.Rupees(owed), true)));
             add(center(R("Scan to pay · " + upi, true)));
         }
 
@@ -578,6 +618,24 @@
     /// </summary>
     private static long M(JsonNode? n) => n is null ? 0 : Js.Whole(n);
 
+    /// <summary>
+    /// What has been paid on a bill and, for a part-paid bill only, what is still owed. Owed is
+    /// zero when nothing has been paid yet, so a value above zero always means part paid.
+    /// </summary>
+    private static (long Paid, long Owed) BalanceOf(JsonNode inv)
+    {
+        // One bill can carry several payments, so they are summed before the comparison.
+        long paid = 0;
+        foreach (var py in inv["payments"]?.AsArray() ?? new JsonArray())
+            paid += M(py!["amountPaise"]);
+        long total = M(inv["totalPaise"]);
+        // Nothing received: the bill is unpaid, not part paid.
+        if (paid <= 0) return (paid, 0);
+        // Settled exactly or overpaid: nothing is owed, and the balance never goes negative.
+        if (paid >= total) return (paid, 0);
+        return (paid, total - paid);
+    }
+
     private static (string Batch, string Expiry) BatchOf(JsonObject? batches, JsonNode line)
     {
         var b = batches?[S(line["variantId"])];
